Refreshing SCORM modules from the server works on one object at a time. If the asset ID cannot be translated or the package path is missing, the module is left with some new values and some old ones, ready to be saved by mistake. Bringing a whole learning activity in line also means pairing, creating and spotting withdrawn modules by hand.

Modules should be reconcilable with the server's JSON array in one step that returns the modules to save and the local IDs the server no longer has. Any unreadable entry must leave every module unchanged, with today's exceptions.

The JSON update reads a value, assigns it to the instance, then reads the next one. MainSystemID is set first, then LearningActivityAssetID through the caller's map, then ModuleTitle, then the rewritten folder path, then the two booleans. Reading and changing the module are interleaved, so whatever goes wrong in the middle leaves the earlier assignments in place.

Two of those steps can plainly fail. The Dictionary indexer throws KeyNotFoundException when the server's asset ID is not in the map, and the comment beside it admits that MainSystemID has already been set by then. Regex.Replace throws ArgumentNullException when the JSON has no RelativePackageFolderPath, and by that point the title and the asset ID have changed as well.

Take a fresh module, a map holding only 40 to 7, and a server object with SCORMModuleID 12 and LearningActivityAssetID 41. Today the module ends up with MainSystemID 12 and LearningActivityAssetID still 0, and the exception follows. If the caller catches it and later saves its list, a row tied to no real asset can reach the table. With reading separated from assigning, the same input throws the same exception and MainSystemID stays 0.

The second need is the list. The sync code loads an activity's modules, creates new SCORMModule instances and saves a list of them, so the pairing of server entries with local rows probably lives there. That pairing depends on knowing that the server's SCORMModuleID is our MainSystemID, which is knowledge this class already holds. It makes sense for the class to offer the whole reconciliation and not just the last step of it.

I want the reading half to be a static method that returns a small private holder, ServerValues, and the applying half to be a short instance method that only assigns properties. UpdateDataFromJSONString then becomes the two calls in sequence, still returning true. The order in which values are read stays as it is, so an object with several faults still fails on the same one with the same exception type.

An alternative would be to fill a temporary SCORMModule and copy from it. I prefer the holder, because a half-meaningful module with no primary key is easy to mistake for something that can be saved, and the holder says plainly that its content belongs to no row yet. Snapshotting the instance and rolling back on failure is worse still: assigning the old values back through the setters would raise dirty flags on a module that has not really changed.

For the list, MergeServerModules takes the local modules, a JArray and the same asset map. It reads every entry into holders before it touches a single module, which carries the all-or-nothing promise from one object to the whole array. Calling the existing update method in a loop would not do that: a fault in the third entry would leave the first two modules already refreshed.

Pairing goes by MainSystemID. Suppose the local list holds a module with key 3 and MainSystemID 12 and another with key 4 and MainSystemID 15, while the server sends 12 and 20. The result is the module with key 3, refreshed, followed by a new module with MainSystemID 20 and key 0 until it is inserted. The stale list contains just 4. A loop over the present update method gives no hint about key 4 at all.

A local module whose MainSystemID is 0 has never received a server ID, so I keep it out of the pairing and out of the stale list. Reporting it as withdrawn would invite the caller to delete something the server never knew about. If two local modules share a MainSystemID, the first in the list is refreshed and the other is neither changed nor reported, because choosing which duplicate to delete is not a safe guess when user progress may refer to either key.

The server could also repeat an entry. The later occurrence then overwrites the values of the earlier one on the same instance, and the module appears once in the result, in the position of its first occurrence. An entry in the array that is not a JSON object fails on the cast to JObject during the reading stage, so nothing has changed by then either. An empty array is valid: it gives an empty result and lists every local module that has a server ID as stale.

I return stale keys through an out parameter as a list of ints and do not delete anything. The update method has always only set properties and left saving to the caller, and the merge should keep to that. Deleting modules may require cleaning up user progress and package files first, and where that happens still has to be checked, so the decision belongs to the caller.

There is also a form that takes a learning activity ID and the raw JSON text, since the class can already load the modules of one activity. It parses the text before running the query, so malformed JSON costs no database read. One limit remains: a module that the server moves from another activity is not among the loaded rows and would come back as new. A caller expecting such moves can use the other form with a wider local list.

The folder path rule must not shift, because saved rows and unpacked folders depend on it. The expression that turns runs of slashes into one underscore stays, so "courses//intro" still becomes "courses_intro" under AppConfig.AssetFolderRelativePath. The streaming code overwrites RelativePackageFolderPath and saves it afterwards; a refresh puts the computed path back just as the single update does today, and the merge neither improves nor worsens that. Applying still goes through the setters, so a matching module whose values are identical gains no dirty flags.

Tests should pin the failure cases first: an unmapped asset ID and a missing path must each throw as now and leave every property and IsDirty untouched, both for a single module and when the faulty entry comes last in an array. Then the 12, 15 and 20 example should check that the refreshed module is the same instance, that a new one is created and that only key 4 is stale. A repeated server entry and a local module with MainSystemID 0 complete the set, and none of these cases needs a database when the local list is passed in.

@@ -3,8 +3,10 @@
  * shared by all instances, and adds lookups keyed by learning-activity asset.
  * UpdateDataFromJSONString fills an instance from a server JSON object, translating the server's
  * asset ID into the local one through a map the caller supplies and rewriting the package folder
- * path under the local asset folder. It only sets properties, so a Save call has to follow before
- * anything reaches the table.
+ * path under the local asset folder; a failure while reading leaves the instance unchanged.
+ * MergeServerModules does the same for a whole JSON array, pairing entries with local modules by
+ * MainSystemID and naming the local ones the server no longer has. Both only set properties, so a
+ * Save call has to follow before anything reaches the table.
  */
 using System;
 using System.Collections.Generic;
@@ -29,6 +31,20 @@
 		private static ModelChangeTracker m_objectChangeTracker = new ModelChangeTracker();
 
 		/// <summary>
+		/// Values of one server JSON object, translated to local terms but not yet applied to a
+		/// module.
+		/// </summary>
+		private class ServerValues
+		{
+			public int MainSystemID;
+			public int LearningActivityAssetID;
+			public string ModuleTitle;
+			public string RelativePackageFolderPath;
+			public bool IsThinPackage;
+			public bool RequiresExitButtonFromLMS;
+		}
+
+		/// <summary>
 		/// Assigned by SQLite on insert; it has no dirty flag and is never written by the JSON
 		/// update.
 		/// </summary>
@@ -324,6 +340,17 @@
 
         }       
 
+        /// <summary>
+        /// Merges the server's JSON array into the modules stored for the given learning activity.
+        /// </summary>
+        public static List<SCORMModule> MergeServerModules(int aLearningActivityID, string aJSONArrayString, Dictionary<int, int> aMainSystemIDToLearningActivityAssetIDMap, out List<int> aStaleSCORMModuleIDList)
+        {
+            // Parsed before the query, so malformed text fails without reading the table.
+            JArray serverModuleArray = JArray.Parse(aJSONArrayString);
+
+            return MergeServerModules(GetItemListByLearningActivityID(aLearningActivityID), serverModuleArray, aMainSystemIDToLearningActivityAssetIDMap, out aStaleSCORMModuleIDList);
+        }
+
         public static SCORMModule GetScormModuleByLearningActivityAssetID(int aLearningActivityAssetID)
         {
             // Returns the first module row for that asset, or null when the asset has none.
@@ -351,6 +378,44 @@
         }
 
 
+        /// <summary>
+        /// Returns one module per server entry, in server order: the local module with the same
+        /// MainSystemID, or a new one. Local modules missing on the server are only reported by key;
+        /// saving and deleting are left to the caller.
+        /// </summary>
+        public static List<SCORMModule> MergeServerModules(List<SCORMModule> aLocalModuleList, JArray aServerModuleArray, Dictionary<int, int> aMainSystemIDToLearningActivityAssetIDMap, out List<int> aStaleSCORMModuleIDList)
+        {
+            // Every entry is read before any module changes, so one bad entry leaves them all as
+            // they were.
+            List<ServerValues> serverValuesList = aServerModuleArray.Cast<JObject>()
+                .Select(json => ReadServerValues(json, aMainSystemIDToLearningActivityAssetIDMap)).ToList();
+
+            // A MainSystemID of 0 means the module never came from the server. When local modules
+            // share an ID, the first one is used.
+            Dictionary<int, SCORMModule> moduleByMainSystemID = aLocalModuleList.Where(m => m.MainSystemID != 0)
+                .GroupBy(m => m.MainSystemID).ToDictionary(g => g.Key, g => g.First());
+
+            List<SCORMModule> mergedModuleList = new List<SCORMModule>();
+            HashSet<int> serverModuleIDs = new HashSet<int>();
+            foreach (ServerValues serverValues in serverValuesList)
+            {
+                SCORMModule targetModule;
+                if (!moduleByMainSystemID.TryGetValue(serverValues.MainSystemID, out targetModule))
+                {
+                    targetModule = new SCORMModule();
+                    moduleByMainSystemID.Add(serverValues.MainSystemID, targetModule);
+                }
+
+                // A repeated server entry updates the same module again but is listed once.
+                targetModule.ApplyServerValues(serverValues);
+                if (serverModuleIDs.Add(serverValues.MainSystemID)) mergedModuleList.Add(targetModule);
+            }
+
+            aStaleSCORMModuleIDList = aLocalModuleList.Where(m => m.MainSystemID != 0 && !serverModuleIDs.Contains(m.MainSystemID))
+                .Select(m => m.SCORMModuleID).ToList();
+            return mergedModuleList;
+        }
+
         public bool UpdateDataFromJSONString(string aJSONString, Dictionary<int, int> aMainSystemIDToLearningActivityAssetIDMap)
         {
             // JObject.Parse throws on text that is not a JSON object, before any property is
@@ -360,19 +425,22 @@
             return UpdateDataFromJSONString(serverSCORMPackageJSON, aMainSystemIDToLearningActivityAssetIDMap);
         }
 
-        public bool UpdateDataFromJSONString(JObject aJSONObject, Dictionary<int, int> aMainSystemIDToLearningActivityAssetIDMap)
+        /// <summary>
+        /// Reads one server JSON object without touching any module.
+        /// </summary>
+        private static ServerValues ReadServerValues(JObject aJSONObject, Dictionary<int, int> aMainSystemIDToLearningActivityAssetIDMap)
         {
             JObject serverSCORMPackageJSON = aJSONObject;
+            ServerValues serverValues = new ServerValues();
 
             // The server's SCORMModuleID becomes MainSystemID; the local SCORMModuleID key is left
             // as it is.
-            this.MainSystemID = serverSCORMPackageJSON.Value<int>("SCORMModuleID");
+            serverValues.MainSystemID = serverSCORMPackageJSON.Value<int>("SCORMModuleID");
 
             // The server's asset ID is translated through the map; a server ID missing from it
-            // makes the Dictionary indexer throw KeyNotFoundException after MainSystemID has
-            // already been set.
-            this.LearningActivityAssetID = aMainSystemIDToLearningActivityAssetIDMap[serverSCORMPackageJSON.Value<int>("LearningActivityAssetID")];
-            this.ModuleTitle = serverSCORMPackageJSON.Value<string>("ModuleTitle");
+            // makes the Dictionary indexer throw KeyNotFoundException.
+            serverValues.LearningActivityAssetID = aMainSystemIDToLearningActivityAssetIDMap[serverSCORMPackageJSON.Value<int>("LearningActivityAssetID")];
+            serverValues.ModuleTitle = serverSCORMPackageJSON.Value<string>("ModuleTitle");
 
             // The path from the server is kept only as input to the rewrite below.
             string oldRelativePackageFolderPath = serverSCORMPackageJSON.Value<string>("RelativePackageFolderPath");
@@ -380,12 +448,31 @@
             // path into a single folder name: "courses//intro\v2" becomes "courses_intro_v2",
             // which is then combined with AppConfig.AssetFolderRelativePath.
             string newRelativePackageFolderPath = Path.Combine( AppConfig.AssetFolderRelativePath, Regex.Replace(oldRelativePackageFolderPath, "[\\/\\\\]+", "_"));
-            this.RelativePackageFolderPath = newRelativePackageFolderPath;
-
+            serverValues.RelativePackageFolderPath = newRelativePackageFolderPath;
+
+            serverValues.IsThinPackage = serverSCORMPackageJSON.Value<bool>("IsThinPackage");
+            serverValues.RequiresExitButtonFromLMS = serverSCORMPackageJSON.Value<bool>("RequiresExitButtonFromLMS");
+
+            return serverValues;
+        }
+
+        private void ApplyServerValues(ServerValues aServerValues)
+        {
             // Every assignment here goes through a setter, so only values that differ from the
             // current ones raise dirty flags.
-            this.IsThinPackage = serverSCORMPackageJSON.Value<bool>("IsThinPackage");
-            this.RequiresExitButtonFromLMS = serverSCORMPackageJSON.Value<bool>("RequiresExitButtonFromLMS");
+            this.MainSystemID = aServerValues.MainSystemID;
+            this.LearningActivityAssetID = aServerValues.LearningActivityAssetID;
+            this.ModuleTitle = aServerValues.ModuleTitle;
+            this.RelativePackageFolderPath = aServerValues.RelativePackageFolderPath;
+            this.IsThinPackage = aServerValues.IsThinPackage;
+            this.RequiresExitButtonFromLMS = aServerValues.RequiresExitButtonFromLMS;
+        }
+
+        public bool UpdateDataFromJSONString(JObject aJSONObject, Dictionary<int, int> aMainSystemIDToLearningActivityAssetIDMap)
+        {
+            // All values are read before the first one is applied, so a failure leaves this module
+            // as it was.
+            ApplyServerValues(ReadServerValues(aJSONObject, aMainSystemIDToLearningActivityAssetIDMap));
             
              
             // The result is true on every path that completes; any failure above ends the method
